Camera setting labels are recognised only when the device spells them exactly as we do. A camera that reports "Standard", "50 Hz" or "Center-Weighted" gets no option for that value, and its current selection counts as unknown, though the meaning is obvious. Please accept labels that differ from ours only in letter case or in underscores, hyphens and spaces, for all five controls and for resolving the current selection. The label reported for the current selection should then be in our own spelling, so checks such as "is anti-flicker disabled" keep working. Genuinely different labels must stay unrecognised.

Each of the five maps is a plain `Dictionary<string, string>` with the default comparer, so a lookup is ordinal and case-sensitive. The summary above `DynamicRange` says so openly: a label spelled differently on the device produces no option. That strictness serves nobody here. These labels are short enum names coming from a camera, and "Wide" can hardly mean anything but "wide". What differs is formatting, and the price of a formatting difference is a missing choice in the settings.

The same strictness sits in `TryGetCurrent`. It takes the label at the current index and calls `map.TryGetValue` with it. Suppose an anti-flicker property carries the labels "Disabled", "50 Hz", "60 Hz" and "Auto" with a current index of 0. The index is in bounds, but "Disabled" is not a key, so the method returns false and the selection is treated as unresolved. With index 1, "50 Hz" fails against "50hz" for two reasons at once, the capital and the space.

I want the tolerance to live in the maps themselves, not only in `TryGetCurrent`. The setting view models expose these maps directly as their `LabelToLocalizationKey`, and their shared base probably looks device labels up in them to build the option list. If only the current-selection path became lenient, a control could resolve its current value and still offer no entry for it. Giving every dictionary the same comparer keeps both paths in agreement, and the declared property types stay as they are.

`StringComparer.OrdinalIgnoreCase` would be the obvious one-word answer, but it covers only half the need. `center_weighted` is the telling case: a device is as likely to write "Center-Weighted" or "center weighted" as to vary the case. Adding alias entries for each spelling is the other route the tables suggest, but that multiplies rows, and any code that enumerates a map would see the same option several times. A small comparer that drops underscores, hyphens and spaces and then folds case handles all of them with the entries untouched.

The comparison has to stay narrow, because these strings also tell settings apart. After normalising, the keys within each map remain distinct: the exposure entries become CENTERWEIGHTED, AVERAGE and SPOT, and the focus ones CENTER, SPOT and AVERAGE. No map gains a duplicate key, so no initializer entry overwrites another. A label such as "center weighted average" becomes CENTERWEIGHTEDAVERAGE, which equals none of them, and so still resolves to nothing. I do no prefix or similarity matching.

There is a trap in initialisation. Static property initializers run in textual order, so a comparer held in a static field declared below the maps would still be null when the dictionaries are built. The dictionary constructor accepts a null comparer and silently falls back to the default, which would leave the feature dead with no error. I put the instance on a private nested class instead. Its static field is initialised when it is first accessed, so its position in the source does not matter.

The returned label needs thought too. `TryGetCurrent` hands back the raw device string today, which is harmless while a match implies identical text. Once "Disabled" matches, returning it raw would make an ordinary equality check against `AntiFlickerDisabledLabel`, whose value is "disabled", come out false, and anti-flicker would look active when it is off. So the method should return the map's own key. For any label that matches today the two strings have the same content, so existing callers get the same result. Code that compares a raw device label with the constant elsewhere would still be strict; that has to be checked, and I note it in the comment on the constant.

`TryGetValue` yields the value but not the stored key, so the method has to walk the entries and compare them with the same comparer. The largest of these maps holds only a handful of entries, so a linear walk costs nothing worth a second lookup table. The bounds check stays in front of any access to the label: an index of -1, or one equal to the label count, still returns false.

With the new lines, the anti-flicker example at index 0 returns true with the label "disabled" and the key CAMERA_ANTI_FLICKER_CAMERA_ANTI_FLICKER_DISABLED, and index 1 gives "50hz" with the matching 50HZ key. A dynamic range lookup of "Standard" finds the entry for "standard". I fold case with the invariant culture, so that a Turkish system locale does not turn the "i" in "disabled" into a different letter.

Tests should pin down a differently spelled label in each of the five maps, since forgetting the comparer on one of them would compile cleanly. For `TryGetCurrent` I would assert that "Disabled" comes back equal to `AntiFlickerDisabledLabel`, that an exact label gives the same label and key as now, and that an unknown label and both out-of-range indices give false. One negative case, "center weighted average" against the exposure map, guards against the matching growing looser later. The comments that promise exact matching have to change along with the behaviour.

@@ -9,10 +9,11 @@
 internal static class CameraOptionLocalizationKeys
 {
     /// <summary>
-    /// Keys are device labels matched exactly, case and all; a label spelled differently on the
-    /// device produces no option.
+    /// Keys are device labels. Lookup in every map here ignores case, underscores, hyphens and
+    /// spaces, so "Standard" finds "standard"; a label that differs in any other way produces
+    /// no option.
     /// </summary>
-    public static IReadOnlyDictionary<string, string> DynamicRange { get; } = new Dictionary<string, string>
+    public static IReadOnlyDictionary<string, string> DynamicRange { get; } = new Dictionary<string, string>(OptionLabelComparer.Instance)
     {
         ["standard"] = "CAMERA_DYNAMIC_RANGE_CAMERA_DYNAMIC_RANGE_STANDARD",
         ["wide"] = "CAMERA_DYNAMIC_RANGE_CAMERA_DYNAMIC_RANGE_WIDE",
@@ -23,21 +24,21 @@
     /// The same label can occur in several maps ("average", "spot", "high") and resolves to a
     /// different key in each, so always pass the map for the control being built.
     /// </summary>
-    public static IReadOnlyDictionary<string, string> ExposureMetering { get; } = new Dictionary<string, string>
+    public static IReadOnlyDictionary<string, string> ExposureMetering { get; } = new Dictionary<string, string>(OptionLabelComparer.Instance)
     {
         ["center_weighted"] = "CAMERA_EXPOSURE_METERING_CAMERA_EXPOSURE_METERING_CENTER_WEIGHTED_AVERAGE",
         ["average"] = "CAMERA_EXPOSURE_METERING_CAMERA_EXPOSURE_METERING_AVERAGE",
         ["spot"] = "CAMERA_EXPOSURE_METERING_CAMERA_EXPOSURE_METERING_SPOT",
     };
 
-    public static IReadOnlyDictionary<string, string> FocusMetering { get; } = new Dictionary<string, string>
+    public static IReadOnlyDictionary<string, string> FocusMetering { get; } = new Dictionary<string, string>(OptionLabelComparer.Instance)
     {
         ["center"] = "CAMERA_FOCUS_METERING_CAMERA_FOCUS_METERING_CENTER",
         ["spot"] = "CAMERA_FOCUS_METERING_CAMERA_FOCUS_METERING_SPOT",
         ["average"] = "CAMERA_FOCUS_METERING_CAMERA_FOCUS_METERING_AVERAGE",
     };
 
-    public static IReadOnlyDictionary<string, string> AntiFlicker { get; } = new Dictionary<string, string>
+    public static IReadOnlyDictionary<string, string> AntiFlicker { get; } = new Dictionary<string, string>(OptionLabelComparer.Instance)
     {
         ["disabled"] = "CAMERA_ANTI_FLICKER_CAMERA_ANTI_FLICKER_DISABLED",
         ["50hz"] = "CAMERA_ANTI_FLICKER_CAMERA_ANTI_FLICKER_50HZ",
@@ -45,7 +46,7 @@
         ["auto"] = "CAMERA_ANTI_FLICKER_CAMERA_ANTI_FLICKER_AUTO",
     };
 
-    public static IReadOnlyDictionary<string, string> NoiseReduction { get; } = new Dictionary<string, string>
+    public static IReadOnlyDictionary<string, string> NoiseReduction { get; } = new Dictionary<string, string>(OptionLabelComparer.Instance)
     {
         ["off"] = "CAMERA_NOISE_REDUCTION_CAMERA_NOISE_REDUCTION_OFF",
         ["on"] = "CAMERA_NOISE_REDUCTION_CAMERA_NOISE_REDUCTION_ON",
@@ -54,14 +55,16 @@
         ["high"] = "CAMERA_NOISE_REDUCTION_CAMERA_NOISE_REDUCTION_HIGH",
     };
 
-    // Label of the anti-flicker option that turns anti-flicker off.
+    // Label of the anti-flicker option that turns anti-flicker off, spelled as in the AntiFlicker
+    // map. Compare it with the label from TryGetCurrent; a raw device label may be spelled differently.
     public const string AntiFlickerDisabledLabel = "disabled";
 
     /// <summary>
     /// Label and localization key for the <b>device's current</b> selection of an
     /// enum-option UVC control, resolved through the given map. Returns false
     /// when the property isn't supported, has no usable option list, or the
-    /// current label isn't in the map.
+    /// current label isn't in the map. The label is returned in the map's
+    /// spelling, which can differ from the device's in case and separators.
     /// </summary>
     public static bool TryGetCurrent(CameraUiProperty property, IReadOnlyDictionary<string, string> map, out string label, out string key)
     {
@@ -81,14 +84,49 @@
         // The index comes from the device and is bounds-checked before use: a negative or
         // too-large value returns false instead of throwing.
         var index = property.CurrentOptionIndex;
-        if (index < 0 || index >= property.OptionLabels.Count
-            || !map.TryGetValue(property.OptionLabels[index], out var resolvedKey))
+        if (index < 0 || index >= property.OptionLabels.Count)
         {
             return false;
         }
 
-        label = property.OptionLabels[index];
-        key = resolvedKey;
-        return true;
+        // Walk the entries instead of using TryGetValue: the map's own spelling of the label is
+        // needed as well, and a lookup only yields the value.
+        var deviceLabel = property.OptionLabels[index];
+        foreach (var entry in map)
+        {
+            if (OptionLabelComparer.Instance.Equals(entry.Key, deviceLabel))
+            {
+                label = entry.Key;
+                key = entry.Value;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Treats labels as equal when they differ only in case or in underscores,
+    /// hyphens and spaces.
+    /// </summary>
+    private sealed class OptionLabelComparer : IEqualityComparer<string>
+    {
+        // Lives here, not in the outer class, so it is ready whenever the map initializers run.
+        public static readonly OptionLabelComparer Instance = new();
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return Normalize(x) == Normalize(y);
+        }
+
+        public int GetHashCode(string obj) => Normalize(obj).GetHashCode();
+
+        private static string Normalize(string label) =>
+            label.Replace("_", "").Replace("-", "").Replace(" ", "").ToUpperInvariant();
     }
 }
